Recalling a setup file walks the saved channel settings down to the application element, and the class carries that walk twice: once in RecallChannelSettings, which reports what is missing, and once in GetActiveApplicationElement, which only reads. Finding the application view on the channel is also written out twice. The two copies have to be kept in step by hand, and a mismatch would let them disagree about the same file. Please keep a single walk and a single view lookup. Recall results, the reported messages and the saved file format must stay exactly as they are.

RecallChannelSettings starts by descending from the ChannelSettings element through Channels and Channel to ChannelNumber and Applications, and then to Application and ActiveApplication. Every step has its own null check, and each failing check sets message and returns null. GetActiveApplicationElement goes down the same path, and its own summary says so: it follows the same path and checks as RecallChannelSettings but only reads. That sentence is a promise that nothing enforces.

The cost shows up when the walk has to change. If one copy gains a tolerance for a missing element and the other does not, a read-only caller and the actual recall reach different answers about the same file. The reader is probably used to decide whether a recall may go ahead at all, so a drift there would either refuse files that would load or pass files that then fail halfway through.

The only real difference between the two walks is the message. In RecallChannelSettings a missing ChannelSettings, Channels, Channel, ChannelNumber or Applications element gives SaveRecallMessage.ChannelSettings, while a missing Application or ActiveApplication gives SaveRecallMessage.ApplicationSettings. The switch happens exactly once along the path, after the channel part has been found. So the shared walk needs just one variable that starts at the first value and moves to the second at that point.

I therefore keep the body that GetActiveApplicationElement has today and make it a private static method, FindActiveApplicationElement. It hands back the application element, the channel number, the ActiveApplication element and the part that was missing. The protected GetActiveApplicationElement keeps its name and signature and simply forwards, dropping the two values it has no use for. Any derived class that calls it compiles as before and gets the same element and the same channel.

The obvious shortcut would be to have RecallChannelSettings call the existing reader directly and set one message when it returns null. That loses the distinction between channel and application settings, which whoever handles the message may well rely on. Another route is to pass message by reference into the walk, but then the read-only caller would have to invent a starting value for something it ignores. A separate out value avoids that and leaves message untouched until a failure is certain.

That last point matters for the success case. Today RecallChannelSettings does not write to message during the walk when every element is present. An out parameter is always assigned, so on success missingPart ends up holding ApplicationSettings even though nothing is missing. I copy it into message only inside the branch where the returned element is null, and the summary on the new method states that the value means something only for a null result.

Take a file whose Channel has a ChannelNumber and an Applications element, but whose Applications holds no Application. Under the present lines RecallChannelSettings gets past the channel checks, finds appsElement null, sets message to ApplicationSettings and returns null. Under the new lines missingPart becomes ApplicationSettings just before Application is looked up, the walk returns null, and the recall copies that value into message and returns null. The outcome is the same.

A file with no ChannelSettings element goes wrong at the very first step. The present code sets message to ChannelSettings and returns null. In the new code missingPart starts as ChannelSettings, the walk gives up at once, and the same message comes back. In that case the channelElements variable in RecallChannelSettings is null too, but the method has already returned before anything further can use it.

I leave the channelElements line in RecallChannelSettings because the method probably still reads other values from that element further down, such as the layout. This means ChannelSettings is looked up once more inside the walk, which is a trivial cost for a small document. Returning it as yet another out value would only lengthen a signature that already has three. A non-null result from the walk also implies that channelElements is non-null, since both come from the same root.

The order of parsing needs care, because converting the channel number text could probably throw on bad content. In the present recall the conversion comes after the ActiveApplication check and before the ApplicationType element is read. The walk I keep should convert it at its end, once all the elements have been found, and I will confirm that while making the change. That puts the conversion at the same point in the sequence, so a file with several faults still fails on the same one.

The second duplicate is the view lookup. RecallChannelSettings asks whether the channel already holds an application of the saved type, takes that one if so, and otherwise asks the view controller for a default. GetAppliationViewObject makes the same decision from the same inputs, so the recall can call it with its own viewController, chanNum, appType and recalledObj. I keep the misspelt name, since it is protected and a derived class may use it.

One detail differs there. The inline version selects the channel with the number cast to int, while the helper passes the enum value directly. The recall already selects channelView by the enum value, and that is the channel the old comment says the application is attached to, so the enum form is the consistent choice. The two overloads probably resolve to the same channel, but I want to check that before relying on it, because it is the only place where the lookup expression itself changes.

Inside the helper, Any followed by Single searches the collection twice with the same predicate. SingleOrDefault does it in one pass: with no match it yields null and the default is fetched, with one match it returns that view, and with two matches it throws just as Single does. For a channel holding one application of the saved type, both versions return that same instance rather than a fresh one. The comment about reusing an application in place moves here, where the decision is now made.

A test should feed in documents that each lack one element of the path and pin the message per case: ChannelSettings for the five channel-level elements, ApplicationSettings for Application and ActiveApplication. It should also confirm that GetActiveApplicationElement returns null with Ch1 for those same documents, and that a complete document leaves message alone during the walk. For the lookup, one case with the application already on the channel and one without it are enough. The factory builds this class from a view controller alone, and the constructor is not involved here.

@@ -145,52 +145,17 @@
             var recalledSystemView = recalledObj as ISystemView;
             var recalledSystemControl = recalledSystemView.SystemControl as ISystemControl;
             XElement channelElements = rootElement.Element("ChannelSettings");
-            if (channelElements == null)
-            {
-                message = SaveRecallMessage.ChannelSettings;
-                return null;
-            }
-
-            XElement channelsElement = channelElements.Element("Channels");
-            if (channelsElement == null)
-            {
-                message = SaveRecallMessage.ChannelSettings;
-                return null;
-            }
-
-            // There will only be one channel element as there is only one active app saved
-            XElement channelElement = channelsElement.Element("Channel");
-            if (channelElement == null)
-            {
-                message = SaveRecallMessage.ChannelSettings;
-                return null;
-            }
-
-            XElement channelNumber = channelElement.Element("ChannelNumber");
-            XElement applicationsElement = channelElement.Element("Applications");
-            if (channelNumber == null || applicationsElement == null)
-            {
-                message = SaveRecallMessage.ChannelSettings;
-                return null;
-            }
-
-            XElement appsElement = applicationsElement.Element("Application");
+            ChannelEnum chanNum;
+            XElement activeAppType;
+            SaveRecallMessage missingPart;
+            XElement appsElement = FindActiveApplicationElement(rootElement, out chanNum, out activeAppType, out missingPart);
             if (appsElement == null)
             {
-                message = SaveRecallMessage.ApplicationSettings;
-                return null;
-            }
-
-            XElement activeAppType = applicationsElement.Element("ActiveApplication");
-            if (activeAppType == null)
-            {
-                message = SaveRecallMessage.ApplicationSettings;
-                return null;
-            }
-
-            // Parsed from the same text as the active channel below; this is the channel the
-            // recalled application is attached to.
-            var chanNum = channelNumber.Value.ToEnum<ChannelEnum>();
+                message = missingPart;
+                return null;
+            }
+
+            // This is the channel the recalled application is attached to.
             IChannel channelView = recalledSystemView.ChannelCollection.Channels.Select(chanNum);
 
             XElement appTypeElement = appsElement.Element("ApplicationType");
@@ -200,18 +165,8 @@
                 return null;
             }
 
-            object appView;
             ApplicationEnum appType = appTypeElement.Value.ToEnum<ApplicationEnum>();
-            // An application already present on the channel is reused in place; otherwise a
-            // default instance is recalled into and added.
-            if (recalledSystemView.ChannelCollection.Channels.Select((int)chanNum).ApplicationCollection.Applications.Any(a => a.ApplicationType == appType))
-            {
-                appView = recalledSystemView.ChannelCollection.Channels.Select((int)chanNum).ApplicationCollection.Applications.Single(a => a.ApplicationType == appType);
-            }
-            else
-            {
-                appView = viewController.GetApplicationDefault(appType);
-            }
+            object appView = GetAppliationViewObject(viewController, chanNum, appType, recalledObj);
 
             // Read from the running unit rather than the recalled view, so the match reflects the
             // hardware doing the recall.
@@ -307,12 +262,30 @@
 
         
         /// <summary>
-        /// Follows the same path and checks as RecallChannelSettings but only reads; null means the
-        /// file lacks a required element, and chanNum then stays Ch1.
+        /// Reads the saved application element; null means the file lacks a required element, and
+        /// chanNum then stays Ch1.
         /// </summary>
         protected XElement GetActiveApplicationElement(XElement rootElement, out ChannelEnum chanNum)
         {
+            XElement activeAppType;
+            SaveRecallMessage missingPart;
+            return FindActiveApplicationElement(rootElement, out chanNum, out activeAppType, out missingPart);
+        }
+
+        /// <summary>
+        /// The one walk from the root to the saved application element, shared by the recall and by
+        /// GetActiveApplicationElement. When the result is null, missingPart tells which part of the
+        /// file is incomplete; otherwise it has no meaning.
+        /// </summary>
+        private static XElement FindActiveApplicationElement(
+            XElement rootElement,
+            out ChannelEnum chanNum,
+            out XElement activeAppType,
+            out SaveRecallMessage missingPart)
+        {
             chanNum = ChannelEnum.Ch1;
+            activeAppType = null;
+            missingPart = SaveRecallMessage.ChannelSettings;
 
             XElement channelElements = rootElement.Element("ChannelSettings");
 
@@ -344,6 +317,8 @@
                 return null;
             }
 
+            // The channel part is complete; anything missing from here on belongs to the application.
+            missingPart = SaveRecallMessage.ApplicationSettings;
             XElement appsElement = applicationsElement.Element("Application");
 
             if (appsElement == null)
@@ -351,7 +326,7 @@
                 return null;
             }
 
-            XElement activeAppType = applicationsElement.Element("ActiveApplication");
+            activeAppType = applicationsElement.Element("ActiveApplication");
 
             if (activeAppType == null)
             {                 
@@ -370,11 +345,10 @@
 
             object appView;
                         
-            if (channelView.ApplicationCollection.Applications.Any(a => a.ApplicationType == appType))
-            {
-                appView = channelView.ApplicationCollection.Applications.Single(a => a.ApplicationType == appType);
-            }
-            else
+            // An application already present on the channel is reused in place; otherwise a
+            // default instance is used.
+            appView = channelView.ApplicationCollection.Applications.SingleOrDefault(a => a.ApplicationType == appType);
+            if (appView == null)
             {
                 appView = viewController.GetApplicationDefault(appType);
             }
